The NPM Run action has no setting for npm workspaces. In a monorepo, a user who wants one script run in certain packages needs a separate step for each package folder, and anything typed into Command Arguments goes to the script rather than to npm.

Let a step name one or more workspaces, separated by semicolons, or choose all of them, and optionally include the root project as well. Validation should reject naming workspaces while also choosing all, and including the root when no workspaces are chosen. Steps that use none of this must behave as they do today.

The action builds one npm call from its settings, and the summary above GetCommandLine gives the order: npm path, run-script, script name, npm flags, global arguments, then "--" with the script's own arguments. The last setting before GetWorkingDirectory is IgnoreScripts, and nothing around it concerns workspaces. The gap is simply that npm's workspace selection has no place in the settings.

The obvious place for a user to try is Command Arguments, and it does not work. Everything there lands after "--", and npm hands what follows that separator to the script. A user who enters --workspace api there gets a script that receives two odd arguments, while npm still runs the script of the project in the working folder. That can look like success, which is worse than a clear failure.

Two other workarounds come to mind. One step per package folder multiplies steps and repeats every other setting. Typing flags after the script name in Command may well get through to npm, but the class summary says the default instance name embeds Command, so the step would be called "NPM Run [build --workspace api]". Neither is a good reason to leave workspace selection out of the form.

I want three settings that match npm's own three flags: a text field for named workspaces, a tick box for all of them, and a tick box for including the root. A single free-text field for extra npm flags would be smaller, but it would leave quoting and flag spelling to the user and give Validate nothing to check. Separate settings also follow the way IgnoreScripts presents one npm flag, with the flag in square brackets at the end of its description.

npm expects --workspace to be repeated, once per workspace, so the text field has to hold a list. I split it on semicolons. Spaces are out because workspace folders can contain them, and a semicolon is a familiar separator for lists of paths on Windows. Each entry is trimmed and empty ones are skipped, so "api; web;" means the same as "api;web". A folder whose name itself contains a semicolon cannot be given by path, but npm also accepts the package name, so that is an acceptable limit.

Variables are expanded before the split. The Script Shell setting is already passed through ExpandSafeString, and the same call suits this field. Doing it in this order means one variable can hold the whole list: if it expands to "api;web", two flags come out. Splitting first would treat the variable as a single entry and pass "api;web" to npm as one workspace name.

Take Command "build", IgnoreScripts ticked and CommandArguments "--prod", the example in the summary. Today that gives roughly npm-path run-script build --ignore-scripts -- --prod, whatever packages the user has in mind. With Workspaces set to "api;web" it becomes roughly npm-path run-script build --ignore-scripts --workspace api --workspace web -- --prod. With the field blank and both new boxes clear, nothing is added and the first form stays.

For a second case, take the same step with all workspaces ticked and the root included. The middle part then reads --ignore-scripts --workspaces --include-workspace-root, again ahead of the separator. The position matters more than the order among the flags: anywhere before "--" is read by npm, anywhere after it is not. Placing the call right after the --ignore-scripts block and before the script shell is expanded keeps it safely on npm's side.

Names are passed with QuoteType.AutoDouble, because a workspace may be given as a folder with a space in it. The fixed flags use QuoteType.Never, as --ignore-scripts does. The finished npm string is probably wrapped once more for cmd.exe, so a quoted workspace sits inside an outer quoted value. Other quoted arguments on this command line are probably in the same position, but it still has to be checked that ProcessArguments keeps both the inner quotes and a repeated --workspace key.

Two combinations deserve a refusal. Naming workspaces while ticking all of them is contradictory, and whichever side won, some users would be surprised. Including the root without selecting any workspace means nothing, since npm applies that flag only when workspaces are in play. Both are thrown as ValidationException just before base.Validate, in the same manner as the "Command is required" check above it. A step with the new settings untouched passes both checks.

Validation looks at the raw text, so it cannot catch a variable that later expands to blank. In that case no --workspace flag is added and npm runs the script in the project itself. The script shell treats a blank expansion as no flag as well, so this is consistent. If the root box is ticked at the same time, its flag goes out alone and should be harmless. Failing the build instead would rule out steps whose variable is deliberately empty on some configurations.

The settings are serialized in DataMember order, so the new ones take 7, 8 and 9 after IgnoreScripts and leave the existing numbers alone. A step saved earlier carries no values for them and should load with a null string and two false flags, which is the same as unused. The class summary counts six settings and has to say nine. ActionRegistration registers the class by type alone, so the registration needs no change.

Older npm versions are the remaining trap. Workspaces arrived with npm 7, and an earlier release would probably ignore the unknown flags and run the root script. The action has no obvious knowledge of the npm version at this point, and probing it would mean another process for every step. I state the requirement in the description of the two settings that select workspaces, where a user reads it while filling in the form.

Tests should pin the command line for blank settings, for "api;web", for "api; web;" giving the same two flags, for a variable that expands to two names, and for a folder containing a space. One should assert that every workspace flag comes before "--" when command arguments are present. On validation, both contradictory combinations must throw, while the root box together with either kind of selection, and a step with nothing new set, must get past these checks.

@@ -15,7 +15,7 @@
 namespace Continua.Modules.Builds.Actions.NPMActions
 {
     /// <summary>
-    /// The six settings are serialized in their DataMember order. The default instance name embeds
+    /// The nine settings are serialized in their DataMember order. The default instance name embeds
     /// the Command value, so a step running "build" is named "NPM Run [build]".
     /// </summary>
     [DataContract]
@@ -109,6 +109,46 @@
             Description = "Tick to skip running any pre- and post-scripts defined. [--ignore-scripts]")]
         public bool IgnoreScripts { get; set; }
 
+        /// <summary>
+        /// The optional list of npm workspaces to run the script in, separated by semicolons
+        /// </summary>
+        [DataMember(Order = 7)]
+        [PlugInProperty("Settings",
+            "Workspaces",
+            Order = 7,
+            Group = "Settings",
+            Type = PlugInPropertyType.Text,
+            PlaceHolderText = "packages/api;packages/web",
+            Expandable = true,
+            Description = "Names or folders of the npm workspaces to run the script in, separated by semicolons. Requires npm 7 or later. [--workspace]")]
+        public string Workspaces { get; set; }
+
+        /// <summary>
+        /// whether to run the script in every workspace of the project
+        /// </summary>
+        [DataMember(Order = 8)]
+        [PlugInProperty("Settings",
+            "Run in all workspaces",
+            Order = 8,
+            Group = "Settings",
+            Type = PlugInPropertyType.Boolean,
+            Default = "False",
+            Description = "Tick to run the script in every workspace of the project. Requires npm 7 or later. [--workspaces]")]
+        public bool AllWorkspaces { get; set; }
+
+        /// <summary>
+        /// whether to run the script in the root project as well as in the selected workspaces
+        /// </summary>
+        [DataMember(Order = 9)]
+        [PlugInProperty("Settings",
+            "Include workspace root",
+            Order = 9,
+            Group = "Settings",
+            Type = PlugInPropertyType.Boolean,
+            Default = "False",
+            Description = "Tick to also run the script in the root project when workspaces are selected. [--include-workspace-root]")]
+        public bool IncludeWorkspaceRoot { get; set; }
+
         protected override string GetWorkingDirectory(IBuildSteppingContext context)
         {
             // Variables in WorkingFolder are expanded first, and the expanded path is then passed
@@ -120,7 +160,8 @@
         /// Arguments are added in a fixed order: npm path, run-script, script name, npm flags, the
         /// global arguments, and then "--" with the script's own arguments. For example, Command
         /// "build" with IgnoreScripts ticked and CommandArguments "--prod" gives roughly: npm-path
-        /// run-script build --ignore-scripts -- --prod.
+        /// run-script build --ignore-scripts -- --prod. Workspace selection counts as npm flags, so
+        /// Workspaces "api;web" puts --workspace api --workspace web ahead of the "--".
         /// </summary>
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
         {
@@ -150,6 +191,8 @@
             {
                 npmArgs.Add("--ignore-scripts", QuoteType.Never);
             }
+
+            AddWorkspaceArguments(context, npmArgs);
 
             string expandedScriptShell = context.ExpandSafeString(ScriptShell, "Script Shell");
             // A blank shell adds no flag, which leaves npm's default shell in effect.
@@ -180,6 +223,41 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Adds the npm flags that select workspaces. Nothing is added when no workspace setting is
+        /// used, which leaves npm running the script in the project itself.
+        /// </summary>
+        private void AddWorkspaceArguments(IBuildSteppingContext context, ProcessArguments npmArgs)
+        {
+            if (AllWorkspaces)
+            {
+                npmArgs.Add("--workspaces", QuoteType.Never);
+            }
+            else
+            {
+                // Variables are expanded before splitting, so one variable can hold the whole list.
+                var expandedWorkspaces = context.ExpandSafeString(Workspaces, "Workspaces");
+                if (!string.IsNullOrWhiteSpace(expandedWorkspaces))
+                {
+                    foreach (var entry in expandedWorkspaces.Split(';'))
+                    {
+                        var workspace = entry.Trim();
+                        // npm takes one --workspace flag per workspace. Empty entries, such as the
+                        // one after a trailing semicolon, are skipped.
+                        if (workspace.Length > 0)
+                        {
+                            npmArgs.AddWithValue("--workspace", workspace, QuoteType.AutoDouble);
+                        }
+                    }
+                }
+            }
+
+            if (IncludeWorkspaceRoot)
+            {
+                npmArgs.Add("--include-workspace-root", QuoteType.Never);
+            }
+        }
+
         protected override bool OnBeforeExecute(IBuildSteppingContext context)
         {
             // If the config file update fails, this returns false before the base pre-execute step
@@ -218,6 +296,18 @@
                 throw new ValidationException("Command is required");
             }
 
+            // Workspaces
+            var hasNamedWorkspaces = !string.IsNullOrWhiteSpace(Workspaces);
+            if (AllWorkspaces && hasNamedWorkspaces)
+            {
+                throw new ValidationException("Workspaces must be blank when 'Run in all workspaces' is ticked");
+            }
+            // npm only reads the root flag when workspaces are selected.
+            if (IncludeWorkspaceRoot && !AllWorkspaces && !hasNamedWorkspaces)
+            {
+                throw new ValidationException("'Include workspace root' requires Workspaces or 'Run in all workspaces' to be set");
+            }
+
             return base.Validate(context);
         }
     }
